The button's clickable area does not always match what is drawn. The hit test always uses the unpressed texture, and it works out the right edge with its own arithmetic. Two things go wrong:

- While the button is held with a larger pressed texture showing, moving onto the visible edge of that texture counts as leaving. The press drops, with a sound, and releasing there cancels it.
- With an odd texture width, the hit box is narrower on the right than the drawn texture.

The button should react wherever it visibly is. It must also not flicker between looks when the two textures differ in size.

Today the button is laid out twice, in two different ways. OnGUI picks `m_pressedTexture` or `m_unpressedTexture` from `m_buttonPressed` and draws it at x = Screen.width / 2 - t.width / 2, y = 100 - t.height / 2, at the texture's own size. `isPointInButton` works out a box of its own. It always uses `m_unpressedTexture` and takes the right edge as Screen.width / 2 + width / 2. It then tests the mouse in screen space, with both ends inclusive on each axis. The number 100 appears in both places, and nothing ties the two calculations together.

The first gap is the choice of texture. In `kstate_pressed`, `isinbutton` decides every frame whether the pressed look stays on. It also decides whether a release completes the press or cancels it. That test only knows the unpressed size. Take a 1024×768 screen with a 100×60 unpressed texture and a 120×80 pressed texture. The pressed button is drawn over GUI x 452 to 572 and GUI y 60 to 140. The hit box is x 462 to 562 and mouse y 638 to 698, which is GUI y 70 to 130. Suppose the pointer sits at mouse (567, 700), which is GUI y 68 and well inside the visible pressed button. Today `isinbutton` is false there, so the look flips to unpressed, a sound plays, and releasing there sends the state back to `kstate_active`. The player released on the button and got nothing.

The second gap is rounding. The drawn rectangle starts at Screen.width / 2 - w / 2 and is w wide. The hit box ends at Screen.width / 2 + w / 2, and for an odd w that is one pixel short. With Screen.width 1024 and w 101, the texture covers 462 up to 563. The hit box stops at 562, so a touch at x 562.5 on the last drawn column misses. The vertical bound happens to be built as the top edge minus the full height, so that axis does not lose a column the same way.

I don't simply swap in the texture that is currently drawn, even though OnGUI's own choice of `t` suggests it. When the two textures differ in size, that rule can oscillate. If the pressed texture is smaller than the unpressed one, a pointer held in the ring between them gives a loop. In the pressed look the test uses the small box and says outside, so the look flips to unpressed. Next frame the test uses the large box and says inside, so it flips back. That toggle would repeat every frame, and `audio.Play()` fires on each change. To stay stable, the area that keeps a press alive must contain the area that starts or resumes one.

So the rule becomes this. A point is on the button if it lies on the unpressed texture as drawn. While `m_buttonPressed` is true, it also counts if it lies on the pressed texture as drawn. Starting a press in `kstate_active` happens with `m_buttonPressed` false, so it tests exactly the unpressed button that is on screen. Picking a held press back up also needs the unpressed texture. Keeping a press needs either texture.

With a larger pressed texture, the press holds anywhere on the visible pressed button. If the pointer leaves and comes back into the band that only the pressed texture covers, nothing changes until it reaches the unpressed button that is shown. With a smaller pressed texture, the press holds across the unpressed footprint, so the ring can no longer flicker. In both cases each look's region is stable, which is what I want.

I considered a bounding box of the two rectangles instead of "inside either". Both textures are centred on the same point, so for these layouts the two are nearly always the same. "Inside either" reads more directly as "on something that is drawn", and it needs no extra rectangle arithmetic.

To remove the drift between the two calculations, both drawing and hit testing will go through one helper. It returns the GUI-space rectangle of a texture centred on the button. It uses the same integer expressions OnGUI uses today, with the 100 moved into a named constant for the distance from the top of the screen to the centre.

The mouse point is flipped into GUI space as Screen.height minus y and tested with `Rect.Contains`. So the hit box is built from the very numbers the drawing uses, and the odd-width column comes back. For the 101-wide example, x 562.5 is now inside 462 up to 563.

`Rect.Contains` counts the left and top edges as inside and the right and bottom edges as outside. The old test counted all four edges. In the 1024×768 example with the 100×60 unpressed texture, the GUI rectangle runs from y 70 up to 130. A mouse y of 638, the old inclusive bottom edge, flips to GUI 130 and now counts as outside. A mouse y of 698 flips to GUI 70 and is still inside. That one-pixel shift on the far edges is the price of using one shared rule for layout and hit testing, and I'm comfortable with it.

OnGUI keeps drawing exactly where it draws today. The button rectangle comes from the helper with the same x and y. The label rectangle comes from the same helper, and its y is moved down by `offset`, still 8 while pressed and 3 when up. `GUI.color`, the alpha squaring and the call into `button0` are left alone.

In Update, `isinbutton` is still worked out once at the top, before the state switch. It therefore reflects `m_buttonPressed` as it stood after the last frame, which is the look the player is actually seeing. I'll put a short comment there, because the hit test now depends on that flag and a later reordering would quietly change behaviour. The old comment on `isPointInButton` describes the unpressed-only box and has to be rewritten.

The hit box reads `m_pressedTexture` only while `m_buttonPressed` is true, and OnGUI already relies on that texture then. So no new requirement falls on the textures assigned in the scene. The scene setup adds the component by type and sets nothing through this code, so nothing outside it notices a change except the player.

A test should pin down a few cases:

- With a pressed texture 20 pixels wider than the unpressed one, a pointer held 5 pixels beyond the unpressed right edge keeps `m_buttonPressed` true.
- Releasing at that point reaches `kstate_pop_back`.
- With a pressed texture smaller than the unpressed one, a pointer held in the ring between them keeps `m_buttonPressed` steady across frames, with no repeated sound.
- A press that starts outside the unpressed texture but inside the larger pressed one does not start.
- With a 101-pixel-wide texture, the last drawn column on the right accepts a press.

@@ -9,6 +9,9 @@
     public Texture m_labelTechniqueTexture;
 
     private float m_alpha = 1;
+
+    // Distance in GUI pixels from the top of the screen to the centre of the button and its label.
+    private const int k_buttonCentreY = 100;
     /// <summary>
     /// initial_wait lasts 1 s, then appear fades in over 0.3 s, then active, pressed, pop_back for
     /// 0.15 s, disappear fading over 0.3 s, and inactive. A release while inactive goes back to
@@ -38,21 +41,31 @@
         m_nextState = state.kstate_initial_wait;
     }
 
+    /// <summary>
+    /// The GUI space rectangle a texture covers when drawn centred on the button. OnGUI draws with
+    /// it and isPointInButton tests against it, so the two cannot drift apart.
+    /// </summary>
+    private Rect getCentredRect( Texture t ) {
+        int x = Screen.width / 2 - t.width / 2;
+        int y = k_buttonCentreY - t.height / 2;
+        return new Rect( x, y, t.width, t.height );
+    }
+
     private bool isPointInButton( Vector3 point ) {
-        // The hit box is the unpressed texture drawn with its centre 100 pixels below the top.
-        // Mouse Y counts from the bottom, so textureY is its top edge and textureY2 its bottom
-        // edge.
-        int textureX = Screen.width / 2 - m_unpressedTexture.width / 2;
-        int textureX2 = Screen.width / 2 + m_unpressedTexture.width / 2;
-
-        int textureY = Screen.height - (100 - m_unpressedTexture.height / 2 );
-        int textureY2 = textureY - m_unpressedTexture.height;
-
-        // hit test with screen space mouse
-        if ( ( point.x >= textureX && point.x <= textureX2 ) &&
-             ( point.y >= textureY2 && point.y <= textureY ) ) {
-		    return true;
-	    }
+        // Mouse Y counts from the bottom of the screen and GUI Y from the top, so the point is
+        // flipped into GUI space, where OnGUI draws the button.
+        Vector2 guiPoint = new Vector2( point.x, Screen.height - point.y );
+
+        // A press starts, and a held press is picked up again, only on the unpressed texture as
+        // drawn. While the pressed look shows, the pointer still counts as on the button anywhere
+        // on either texture, so a larger pressed texture keeps the press up to its own edge and a
+        // smaller one does not flicker between looks at the unpressed edge.
+        if ( getCentredRect( m_unpressedTexture ).Contains( guiPoint ) ) {
+            return true;
+        }
+        if ( m_buttonPressed && getCentredRect( m_pressedTexture ).Contains( guiPoint ) ) {
+            return true;
+        }
         return false;
     }
 
@@ -61,6 +74,8 @@
         bool istouched = false;
         bool justtouched = false;
         bool isinbutton = false;
+        // Tested before the state logic, so it is judged against the look m_buttonPressed gave the
+        // button on the last repaint, which is what the player sees.
         if ( isPointInButton( Input.mousePosition ) ) {
             isinbutton = true;
         }
@@ -187,14 +202,12 @@
             // Squaring alpha makes fades start slowly, so half alpha draws at 0.25.
             GUI.color = new Color(1,1,1,m_alpha*m_alpha);
 
-            int x = Screen.width / 2 - t.width / 2;
-            int y = 100 - t.height / 2;
-            GUI.DrawTexture(new Rect(x, y , t.width, t.height), t, ScaleMode.ScaleToFit, true, 0 );
+            GUI.DrawTexture(getCentredRect( t ), t, ScaleMode.ScaleToFit, true, 0 );
 			
             t = m_labelTechniqueTexture;
-            x = Screen.width / 2 - t.width / 2;
-            y = 100 - t.height / 2;
-            GUI.DrawTexture(new Rect(x, y + offset , t.width, t.height), t, ScaleMode.ScaleToFit, true, 0 );
+            Rect labelRect = getCentredRect( t );
+            labelRect.y += offset;
+            GUI.DrawTexture(labelRect, t, ScaleMode.ScaleToFit, true, 0 );
 
             if ( button0 != null ) { button0.OnGUI(); }
 		}
